If the key-binding panel is closed or hidden while a row is waiting for a key, that action keeps listening for a new binding. The next key the player presses, possibly in gameplay, silently replaces the binding, and the rows are never redrawn. Clicking a second button in the same row also leaves the first one showing "..." and highlighted. A pending rebind should be cancelled cleanly in both cases.

When a binding button is clicked, `SetNewKey` darkens it, sets its text to "...", and puts the `PlayerAction` into InControl's listening mode. It then starts `SetNewKeyCoroutine`. That coroutine polls `action.IsListeningForBinding` every frame and calls `KB.Initialize()` once listening ends. The redraw therefore depends entirely on a coroutine that belongs to this `MonoBehaviour`. Unity stops every coroutine on a component when its GameObject is deactivated. If the settings panel is closed while the row is listening, the coroutine dies, but the action stays in listening mode. Nothing ever calls `Initialize`, and the next key press anywhere becomes the new binding without the player noticing. When the panel is reopened, `OnEnable` calls `SetKey()`. That removes the "...", but the action is still listening underneath.

The fix is an `OnDisable` that undoes what `SetNewKey` set up. It stops and forgets `bindingRoutine`, and it calls `action.StopListeningForBinding()` if the action is still listening. I prefer cancelling over trying to keep the wait alive, for example by running it on `KB`, which outlives the row. A rebind the player can no longer see is not something they meant to finish. Cancelling also fits `OnEnable`: it already redraws the labels from the real bindings, so a reopened panel shows the unchanged bindings with the idle tint. `action` can be null on a row that was never set up, and `OnEnable` already checks for that, so `OnDisable` needs the same check.

The second problem sits in `SetNewKey` itself. Clicking slot 0 and then slot 1 of the same row changes only `but2`. The coroutine is restarted, but `but1` keeps its 0.7 tint and its "..." until some key finally ends listening. Also, a new listen call is made while the old one is still active. Before starting the new listen, I stop any pending one with `StopListeningForBinding()` and call `SetKey()`. `SetKey()` puts every button back to its binding name and the 0.45 tint, and then the clicked button is highlighted as before. On a first click the action is not listening, so the guard does nothing. The existing flow, such as clicking `but1` and then pressing a key that shows "Q", is unaffected.

Example: a row has two bindings. The player clicks `but1`, then `but2`. Today `but1` and `but2` both read "..." and both are dark. Afterwards only `but2` does, and `but1` shows `Bindings[0].Name` again. Second example: the player clicks `but1` and closes the panel. Today the action keeps listening and the next key press rebinds it. Afterwards listening stops when the row is disabled, and the binding is unchanged.

A test should pin down both cases. Deactivating a row after a click must leave `IsListeningForBinding` false and `Bindings` unchanged. A second click in the same row must restore the first button's text and colour.

@@ -35,6 +35,21 @@
         KB = FindObjectOfType<KeyBinding_UI>();
     }
 
+    public void OnDisable()
+    {
+        // Unity stops this row's coroutines when it is disabled, so the wait for the binding would
+        // never end and the rows would never be redrawn. A pending rebind is cancelled instead, so
+        // the next key pressed elsewhere is not taken as the new binding.
+        if (bindingRoutine != null)
+        {
+            StopCoroutine( bindingRoutine );
+            bindingRoutine = null;
+        }
+
+        if (action != null && action.IsListeningForBinding)
+            action.StopListeningForBinding();
+    }
+
     public void SetKey( AllButtons keyCode, PlayerAction action )
     {
         this.keyCode = keyCode;
@@ -60,6 +75,14 @@
 
     public void SetNewKey(int index)
     {
+        // A rebind already pending in this row is cancelled first, and the labels are redrawn so the
+        // previously clicked button loses its "..." text and highlight.
+        if (action.IsListeningForBinding)
+        {
+            action.StopListeningForBinding();
+            SetKey();
+        }
+
         if (index == 0)
         {
             but1.GetComponent<Image>().color = new Color( 0, 0, 0, 0.7f );
